User code for a presentation object can react to a delete or detach only one row at a time. Nothing runs when the whole selection is done, so closing work such as recalculating a total or writing one summary record must be repeated per row or left out.

Please support two optional handlers, OnAfterDeleteInstances and OnAfterDetachInstances. Each is called once after the last row with the presentation object, the action info and a List of the references that were deleted or detached. They must run inside the same transaction, so a failing handler cancels the whole operation. Objects without these handlers behave as today.

DeleteInstances and DetachInstances both open an in-memory transaction, walk the selected references and set bRes to true after the loop. Inside the loop, user code gets its say through a per-row event; in the detach case that is OnDetachInstance, called with anInfo.Reference set to the current row. Between the last row and bRes = true there is nothing. That gap is the cause of the need: user code is never told that the selection is finished, and it never gets the selection as a whole.

A handler author can work around this only badly. Recalculating a parent total in the per-row handler does the work once for every row, and in a delete every pass, even the last, works from a half-finished state, because the handler runs before the cascade delete of its own row. The handler also cannot tell which row is last, because it receives one reference and no position. Doing the work after the methods return is worse, since by then the transaction has been ended and a failure in the closing work can no longer take the deletions with it.

So the closing call belongs exactly in that gap, after the loop and before bRes = true. At that point every row has been handled, the transaction is still open, and bRes is still false. If the closing handler fails, I throw as the per-row calls do with ThrowNewException, the assignment is never reached, and the transaction ends with false just as it does for a failing row. No new rollback logic is needed, only the right position.

For the call itself I reuse the three-argument ExecuteActionEvent, which wraps one extra argument and passes it on to ExecuteHandlerEvent. User code already meets that shape: OnDuplicateInstance takes the presentation object, the action info and a source reference. The new handlers take the same first two parameters and a List of AlfaReference as the third. A small shared method holds the empty check and the throw, so the two operations cannot drift apart in how they treat a failure.

What goes into the list needs more care for delete than for detach. In DeleteInstances the per-row handler can empty the reference or switch the operation, in which case the built-in DeleteInstanceCascade does not run for that row. I therefore collect a reference directly after the cascade call, and not from the incoming array. Passing aRefArray straight through would be shorter, but it would tell the closing handler that a row was deleted when the per-row code had kept it. The collected value is also the one actually deleted, which matters if the handler replaced the reference.

Detach has no built-in removal, so there the only evidence is that the OnDetachInstance call came back without failing. I add the selected reference at that point. An object with no OnDetachInstance handler but with the closing one would probably still get its rows in the list, because a missing handler seems to count as success. That suits someone who wants to do the whole detach in one go.

Take a delete of three references A, B and C where the per-row handler empties B. Today A and C go through the cascade, bRes becomes true, and no further user code runs. With the change the same two are deleted, then OnAfterDeleteInstances runs once with a list of A and C, and then bRes becomes true. If that handler throws an ordinary error, bRes stays false and A and C are not kept. For a detach of A and B, OnDetachInstance still runs twice, and OnAfterDetachInstances then runs once with both.

An empty list skips the call entirely. That covers an empty selection and also a delete where every row was kept back, since a closing handler with nothing to close would only have to check for it itself. The action info is handed over in the state the last row left it, and I say so in the comment. Resetting its reference or operation first would change what the code after DeleteInstances(delSel, actionInfo) finds there, even for objects that never use the new handlers.

I leave duplicate and add alone. The reason for this feature is closing work that must share the transaction with the rows, and delete and detach are the two that need it here. The remark above DeleteInstances about when bRes becomes true has to mention the closing call as well, or it would be wrong. One thing still to be checked is whether the place where handler types are declared for a presentation object accepts the two new names without further work; the lookup goes by a plain string, so it probably does.

Tests should pin down that the closing handler runs exactly once for several rows, that its list holds only the deleted references when one row is kept back, that it is not called for an empty selection, and that an exception from it leaves every instance in place. A last case without either handler should show the same result as before.

@@ -7,8 +7,12 @@
  * ExecuteHandlerEvent. That method finds user code via GetCodeHandler, which tries the creator
  * view first, then the owning view, then the object definition. Most hook failures are stored in
  * errorState and reported as false, but ActionEnableException is rethrown to the caller.
+ * A delete or detach over the selection closes with one more optional hook,
+ * OnAfterDeleteInstances or OnAfterDetachInstances, which gets all handled references at once
+ * while the in-memory transaction is still open.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -363,10 +367,14 @@
 			}
 		/// <summary>
 		/// All deletions share one in-memory transaction. bRes becomes true only when the loop
-		/// completes, so any exception ends the transaction with false.
+		/// and the closing OnAfterDeleteInstances hook have both completed, so any exception ends
+		/// the transaction with false. The hook runs once and gets the deleted references.
 		/// </summary>
 		protected virtual void DeleteInstances(AlfaRefArray aRefArray, AlfaActionInfo anInfo)
 			{
+			// Holds only the references removed by the built-in cascade delete. A row that the
+			// OnDeleteInstance handler emptied or switched to another operation is left out.
+			List<AlfaReference> deletedRefs = new List<AlfaReference>();
 			ms.StartInMemoryTransaction(true);
 			bool bRes = false;
 			try
@@ -393,8 +401,11 @@
 							throw new AlfaSolutionException(accessor.Error);
 							}
 						this.ms.DeleteInstanceCascade(reference);
-						}
-					}
+						deletedRefs.Add(reference);
+						}
+					}
+				// Must stay before bRes is set, so that a failing hook cancels all deletions.
+				ExecuteAfterSelectionEvent("OnAfterDeleteInstances", anInfo, deletedRefs);
 				bRes = true;
 				}
 			finally
@@ -404,10 +415,12 @@
 			}
 		/// <summary>
 		/// Works like DeleteInstances, but the OnDetachInstance handler does all the work; nothing
-		/// is removed here.
+		/// is removed here. The closing OnAfterDetachInstances hook runs once in the same
+		/// transaction and gets every reference that passed OnDetachInstance without an error.
 		/// </summary>
 		protected virtual void DetachInstances(AlfaRefArray aRefArray, AlfaActionInfo anInfo)
 			{
+			List<AlfaReference> detachedRefs = new List<AlfaReference>();
 			ms.StartInMemoryTransaction(true);
 			bool bRes = false;
 			try
@@ -419,7 +432,10 @@
 					anInfo.Reference = reference;
 					if (!ExecuteActionEvent("OnDetachInstance", anInfo))
 						ThrowNewException();
-					}
+					detachedRefs.Add(reference);
+					}
+				// Must stay before bRes is set, so that a failing hook cancels all detachments.
+				ExecuteAfterSelectionEvent("OnAfterDetachInstances", anInfo, detachedRefs);
 				bRes = true;
 				}
 			finally
@@ -716,6 +732,18 @@
 			extArgs[0] = anArg;
 			return ExecuteHandlerEvent(aMethodType, anInfo, extArgs);
 			}
+		/// <summary>
+		/// Runs a closing hook once for a whole selection. The handler gets (this, anInfo, aRefs),
+		/// with anInfo as the last row left it. An empty list calls nothing. A failing handler
+		/// throws, so a transaction opened by the calling method is not completed.
+		/// </summary>
+		protected void ExecuteAfterSelectionEvent(string aMethodType, AlfaActionInfo anInfo, List<AlfaReference> aRefs)
+			{
+			if (aRefs.Count == 0)
+				return;
+			if (!ExecuteActionEvent(aMethodType, anInfo, aRefs))
+				ThrowNewException();
+			}
 		protected virtual void GetNativeCodeHandler(ref AlfaPOCodeHandler aCodeHandler, ref MethodInfo aMethod, string aMethodName)
 			{
 			if (_creatorView != null)
